When a sequence of repair edits runs, an edit whose target node is gone ends up with the same outcome as an edit that simply had nothing to change: "Nichts", with no reason given. Three different situations look alike: the path never resolved, an earlier edit in the same sequence removed the node, or someone changed the document outside the sequence. Anyone reviewing a repair cannot tell a lost edit from a harmless one, or see which edit caused the loss. The sequence should say why an edit could not reach its target, both in the results of running all edits and on request for a single edit.

Eingriffsfolge does not keep the element objects that its edits target. It keeps their start offsets. Each Eintrag holds a Stelle, and Nachfuehren folds every new editor change into those offsets. An entry that starts at or after the end of the replaced span is shifted by NeuLaenge minus AltLaenge. An entry that starts inside the span becomes -1. A path that does not resolve at construction also gets -1. Once that happens, the sequence no longer knows why the entry is -1. Wende(Eintrag) returns false for a negative Stelle, and it also returns false when no element starts at the tracked offset. WendeAlle turns that false into Eingriffsausgang.Nichts with a null Grund. That is exactly what it records when the action ran and found nothing to do.

Take the example in Nachfuehren's own comment. An edit at 100 replaces 20 characters with 5, and a second entry sits at 110. Today that second entry becomes -1, and WendeAlle later reports it as (Eingriff, Nichts, null). An entry whose Knotenpfad never matched gets the identical triple. A reviewer cannot tell either of them from a WertSetzen whose value was already correct. Auffindbar exists because one caller checks it before calling Wende to collect lost edits, but it only returns a bool. The information is missing at the point where it arises.

I want two facts recorded on each entry. The first is whether the path resolved at all, which the constructor knows because it has the resolved ziel in hand. The second is which edit was running when the entry was dropped to -1. Nachfuehren only sees the editor's change records, not the Eingriff behind them. So the sequence needs a field holding the entry whose action is running, laufend. Wende(Eintrag) sets it just before calling the action and clears it afterwards. The catch-up at the start of Wende(Eintrag) runs while laufend is null. Anything it drops therefore came from outside the sequence, through another path on the editor, and gets attributed that way.

Whether a changed Ausgang value would be cleaner than a reason string is a fair question. The enum lives elsewhere, and callers probably switch on it. The outcome for an unreachable target stays Nichts, as it is today. Only the Grund, which is null today for Nichts, now carries the explanation. Successful and no-op edits still report a null Grund.

Attribution has to survive a failing action. Today Wende(Eintrag) catches up only after a normal return. When the action throws, the catch blocks in WendeAlle call Nachfuehren, but by then nothing would know which edit was running. I therefore move the post-action catch-up into a finally block, together with clearing laufend. The action's return value is returned directly from the try. The catch-up in the catch blocks of WendeAlle then finds nothing left to do, because gesehen already equals the count, so it stays harmless. The public Wende(Eingriff) path gains the same catch-up on exceptions, which only makes positions more accurate for its callers.

The reason itself comes from one private helper over an Eintrag, with three cases. If the path was never found, the reason says so and names the Knotenpfad. If the Stelle is negative, the reason names the removing Eingriff through its existing ToString, which gives "{Art} {Knotenpfad}: {Beschreibung}". It falls back to "außerhalb der Folge" when no edit of the sequence was running. If the offset is still valid but no element starts there any more, that is the third message. Otherwise the helper returns null. A public overload takes the Eingriff, looks up its entry with the same not-in-this-sequence ArgumentException as Auffindbar, catches up, and asks the helper. Auffindbar then becomes "the public overload returns null". That matches its present condition, Stelle at least 0 and some element starting there, because an unfound path always carries Stelle -1.

In WendeAlle, each entry first catches up and asks the helper. If there is a reason, the entry is recorded as Nichts with that reason, and the loop moves on without entering the try. Otherwise the old path runs unchanged. Wende(Eintrag) still performs its own checks, so a direct Wende call by another caller behaves as before.

There are some edge cases. An entry removed by its own action, such as ElementEntfernen, ends with EntferntDurch pointing at itself. That only matters if it is asked again later, and then the answer is correct. An insertion exactly at an entry's start has AltLaenge 0, so the entry satisfies Stelle >= Start + 0 and is shifted, not dropped, as before. Inside a run, laufend is null only during the catch-up at the start of Wende(Eintrag) and in the catch-ups that WendeAlle and the public methods perform between runs. So outside changes are never charged to an edit of the sequence.

With the example again: say the edit at 100 is "Entfernen /r/a: a entfernen" and the entry at 110 belongs to a later WertSetzen. WendeAlle now yields (that WertSetzen, Nichts, "Ziel entfernt durch Entfernen /r/a: a entfernen."). An entry built for a path /r/x that never matched yields (Eingriff, Nichts, "Knotenpfad /r/x nicht gefunden.").

A test should pin down several things. First, the ordinary outcomes keep a null Grund. Second, an unresolved path gives the "nicht gefunden" text. Third, an element removed by an earlier edit in the same sequence names that edit. Fourth, an element removed by calling the editor directly between two Wende calls gives the "außerhalb der Folge" text. Fifth, an action that throws after changing text still attributes the nodes it destroyed. Finally, Auffindbar and the new reason query must agree for every entry.

@@ -207,6 +207,9 @@
         private readonly XmlEditor editor;
         private readonly List<Eintrag> liste = new List<Eintrag>();
         private int gesehen;
+        // The entry whose action is running, so that a node lost during it can be traced back to
+        // that edit; null while catching up on edits made outside the sequence.
+        private Eintrag laufend;
 
         public Eingriffsfolge(XmlEditor editor, IEnumerable<Eingriff> eingriffe)
         {
@@ -223,7 +226,7 @@
                 var ziel = editor.Element(e.Knotenpfad);
                 // Targets are remembered by start offset, not by element object, because the
                 // editor's map is rebuilt after each edit; -1 marks a path that was not found.
-                liste.Add(new Eintrag { Eingriff = e, Stelle = ziel?.Start ?? -1, Nr = nr++ });
+                liste.Add(new Eintrag { Eingriff = e, Stelle = ziel?.Start ?? -1, Nr = nr++, Gefunden = ziel != null });
             }
         }
 
@@ -245,6 +248,15 @@
             // given.
             foreach (var x in Geordnet().ToList())
             {
+                // An edit whose target cannot be reached still counts as no change, but the reason
+                // is reported so that a lost node is not mistaken for an edit with nothing to do.
+                Nachfuehren();
+                var hindernis = Hindernis(x);
+                if (hindernis != null)
+                {
+                    erg.Add((x.Eingriff, Eingriffsausgang.Nichts, hindernis));
+                    continue;
+                }
                 try
                 {
                     erg.Add((x.Eingriff, Wende(x) ? Eingriffsausgang.Angewendet : Eingriffsausgang.Nichts, null));
@@ -283,20 +295,46 @@
             // there, the target has gone and the edit reports no change.
             var ziel = editor.Karte.Elemente.FirstOrDefault(e => e.Start == x.Stelle);
             if (ziel == null) return false;
-            bool geaendert = x.Eingriff.Wende(editor, ziel);
-            // Catching up again right away keeps the other entries' positions correct even if the
-            // caller runs the next edit through a different path.
-            Nachfuehren();
-            return geaendert;
+            laufend = x;
+            try
+            {
+                return x.Eingriff.Wende(editor, ziel);
+            }
+            finally
+            {
+                // Catching up right away, also when the action throws, keeps the other entries'
+                // positions correct even if the caller runs the next edit through a different
+                // path, and charges any node lost meanwhile to this edit.
+                Nachfuehren();
+                laufend = null;
+            }
         }
 
         /// <summary>Ob das Ziel des Eingriffs nach den bisherigen Änderungen noch im Dokument steht.</summary>
-        public bool Auffindbar(Eingriff eingriff)
+        public bool Auffindbar(Eingriff eingriff) => Hindernis(eingriff) == null;
+
+        /// <summary>
+        /// Warum der Eingriff sein Ziel nicht mehr erreicht, oder <c>null</c>, wenn es noch im Dokument steht.
+        /// </summary>
+        public string Hindernis(Eingriff eingriff)
         {
             var x = liste.FirstOrDefault(y => ReferenceEquals(y.Eingriff, eingriff))
                     ?? throw new ArgumentException("Der Eingriff gehört nicht zu dieser Folge.", nameof(eingriff));
             Nachfuehren();
-            return x.Stelle >= 0 && editor.Karte.Elemente.Any(e => e.Start == x.Stelle);
+            return Hindernis(x);
+        }
+
+        private string Hindernis(Eintrag x)
+        {
+            if (!x.Gefunden) return $"Knotenpfad {x.Eingriff.Knotenpfad} nicht gefunden.";
+            if (x.Stelle < 0)
+                return x.EntferntDurch != null
+                    ? $"Ziel entfernt durch {x.EntferntDurch}."
+                    : "Ziel durch eine Änderung außerhalb der Folge entfernt.";
+            // The tracked offset can still be valid while no element starts there any more.
+            return editor.Karte.Elemente.Any(e => e.Start == x.Stelle)
+                ? null
+                : "An der nachgeführten Stelle beginnt kein Element mehr.";
         }
 
         /// <summary>Die Stellen der Einträge den neuen Änderungen des Editors nachführen.</summary>
@@ -315,9 +353,15 @@
                     if (x.Stelle < 0 || x.Stelle < w.Start) continue;
                     // Example: an edit at 100 replacing 20 characters with 5 moves an entry at 150
                     // to 135; an entry at 110 lies inside the replaced span and becomes -1.
-                    x.Stelle = x.Stelle >= w.Start + w.AltLaenge
-                             ? x.Stelle + w.NeuLaenge - w.AltLaenge     // Text dahinter verschiebt sich nur
-                             : -1;                                      // mitten im Element: der Knoten ist weg
+                    if (x.Stelle >= w.Start + w.AltLaenge)
+                    {
+                        x.Stelle += w.NeuLaenge - w.AltLaenge;          // Text dahinter verschiebt sich nur
+                    }
+                    else
+                    {
+                        x.Stelle = -1;                                  // mitten im Element: der Knoten ist weg
+                        x.EntferntDurch = laufend?.Eingriff;
+                    }
                 }
                 gesehen++;
             }
@@ -337,6 +381,8 @@
             public Eingriff Eingriff;
             public int Stelle;
             public int Nr;
+            public bool Gefunden;
+            public Eingriff EntferntDurch;
         }
     }
 }
